Someone holding only a payslip file id and user id gets back a bare string from the payslip manager, with no sign of whether the document is available. Let the manager class check availability from those ids, reporting offline as its other async methods do.

Today GetPayslipFile hands its three arguments to the service and returns the resulting string unchanged. It carries no status and, as the header comment says, it runs with no connectivity check. For a caller who starts from a file id, that string alone cannot tell an available payslip from a missing one, or an online lookup from an offline one. The service's own check works on a url, so the caller has to join the two steps by hand.

I want one async method, CheckPayslipFileAsync, that does the lookup and feeds its string to the service's check. That string is probably the url the check expects, given the parameters involved, but this still has to be confirmed against the service. Simply chaining the manager's existing public methods would be shorter, yet the lookup would then reach the service even when offline. The header promises that the async methods return StatusCode -1 without calling the service, so I ask IsInternetAvailable once, before the lookup, and keep that promise for all three. The header's count of async methods has to change from two to three.

Take file id "PS-104" and user "u1", with the service's lookup returning "files/PS-104". Under the present lines GetPayslipFile gives "files/PS-104" and nothing more. With the new method, online, "files/PS-104" goes to the service's check and the caller receives the mapped PayslipCheckEntity. Offline, the caller receives a new PayslipCheckEntity with StatusCode -1 and the service sees no call at all. GetPayslipFile itself keeps returning the same string, and isWithToken defaults to false in both methods.

The app registers PayslipManager as the singleton behind IPayslipManager, so code that holds the interface will probably need the method declared there before it can use it; I keep that as a separate step. Exceptions from the service are not caught and reach the caller. A test should pin down that the lookup's string arrives at the check unchanged, that isWithToken is forwarded as given, and that offline neither service method is called.

@@ -1,5 +1,5 @@
 /*
- * Wraps a payslip API service so callers receive mapped entities instead of raw contracts. The two
+ * Wraps a payslip API service so callers receive mapped entities instead of raw contracts. The three
  * async methods first ask the inherited IsInternetAvailable. When it reports a connection they
  * await the service and convert its contract with the inherited Mapper. Otherwise they return a
  * new entity whose StatusCode is -1, without calling the service. The file lookup goes straight to
@@ -69,5 +69,25 @@
         {
             return _payslipService.GetPayslipFile(payslipfileid, userID, isWithToken);
         }
+
+        /// <summary>
+        /// Checks a payslip by its file id: the string from GetPayslipFile is used as the url to
+        /// check. Offline, neither service call is made and StatusCode is -1.
+        /// </summary>
+        public async Task<PayslipCheckEntity> CheckPayslipFileAsync(string payslipfileid, string userID, bool isWithToken = false)
+        {
+            var payslipCheckEntity = new PayslipCheckEntity();
+            if (IsInternetAvailable())
+            {
+                var payslipUrl = GetPayslipFile(payslipfileid, userID, isWithToken);
+                var payslipCheckContract = await _payslipService.CheckPayslipContractAsync(payslipUrl);
+                payslipCheckEntity = Mapper.Map<PayslipCheckEntity>(payslipCheckContract);
+            }
+            else
+            {
+                payslipCheckEntity.StatusCode = -1;
+            }
+            return payslipCheckEntity;
+        }
     }
 }
